The way a tutorial step is written in the guide record is spelled out three times, once where the record is searched and twice where a step is added. If those ever differ, a finished step shows again. Keep that knowledge in one place, with behaviour unchanged.

NeedShowOut splits mRate on commas and looks for the step's number as text. MarkAndUpdateStep appends that same number, but builds the text itself, once in each arm of a conditional: an explicit ToString when the record is empty, and an implicit conversion inside a concatenation when it is not. The search only works because all three spellings agree, and nothing in the code says that they must.

I give that text one private home, RateEntry, and let both methods ask it. In MarkAndUpdateStep I take the entry first, so the conditional is left with the only thing it really decides: whether a comma is needed. I could instead parse the record into a set of steps when it arrives, but that changes how the state is held and touches the receiving side too, which is more than this duplication calls for. I also leave the argument of setStep as a plain cast, because the request takes the number and not the record's text.

The trap to avoid is calling ToString on the enum value directly. For S08_FirstUserNamed that gives the name, not 8, and the search would never match the number in the server's record. RateEntry therefore casts to int first, and its comment says so. The cast makes no difference to values without a named member, which probably occur because RoleUpgrade turns a raw step id into a STEP; they come out as their number just as before.

With mRate at "1,2", NeedShowOut for S08_FirstUserNamed is true, and marking it gives "1,2,8", under the present lines and the new ones alike. With an empty mRate, marking S01_MovieScene gives "1" in both, with no leading comma. A test should pin down those two results, that NeedShowOut turns false after each, and that marking the same step again leaves the record alone and sends nothing.

@@ -74,7 +74,15 @@
     /// </summary>
     public bool NeedShowOut(STEP step)
     {
-        return Array.IndexOf(mRate.Split(','), ((int)step).ToString()) < 0;
+        return Array.IndexOf(mRate.Split(','), RateEntry(step)) < 0;
+    }
+
+    /// <summary>
+    /// The step as the guide record lists it: its number, not its STEP name.
+    /// </summary>
+    private static string RateEntry(STEP step)
+    {
+        return ((int)step).ToString();
     }
 
     /// <summary>
@@ -84,7 +92,8 @@
     {
         if (NeedShowOut(step))
         {
-            mRate = mRate.Length == 0 ? ((int)step).ToString() : mRate + "," + (int)step;
+            string entry = RateEntry(step);
+            mRate = mRate.Length == 0 ? entry : mRate + "," + entry;
             SetGuideInfoReq req = new SetGuideInfoReq();
             req.setStep((int)step);
             NetUtils.Send(ServerMessage.SERVER_SETUSERGUIDE_REQ, req, false);
